The command properties of the playback controls do not follow their bindings properly. When a bound command becomes null, for example because the view gets another binding context, the button keeps the previous command, so a tap can still drive the old playback session. A command assigned in code also never reaches the bindable property, so the two can disagree and a later binding update can have no effect.

For all seven commands, each button should always carry the current value of its bindable property, including null. Assigning in code should count as setting that property.

The view exposes seven commands, and each one exists in two forms: a `BindableProperty` such as `RewindCommandProperty`, and an ordinary C# property such as `RewindCommand`. In MAUI the second is meant to be a thin wrapper over the first. Here it is not: the getter reads `rewindButton.Command` and the setter writes `rewindButton.Command`, and neither touches the bindable property. So the value is stored twice, once in the bindable property and once on the button.

The only link between the two stores is the changed callback, for example `OnRewindCommandChanged`. It copies the new value to the button, but only if `newValue is ICommand rewindCommand` succeeds. A null value fails that pattern, so the callback does nothing. The comment in that callback says as much: unbinding does not clear the button's command. The other six callbacks have the same condition and the same result.

That matters for playback controls in particular. These buttons act on whatever the view model is currently playing. Suppose the view is bound to a view model whose `PlayCommand` is command A, and the binding then yields null because the binding context has changed. With the present code the bindable property holds null, but `playButton.Command` is still A, and `PlayCommand` also returns A because it reads the button. A tap on play therefore executes A against a view model that the view has already let go of. With the new code the callback assigns null to `playButton.Command`, `PlayCommand` returns null, and the tap executes nothing.

The second fault is the opposite direction. Say `StopCommandProperty` has received command A, and code then runs `view.StopCommand = B`. Today the button gets B, but the bindable property still holds A. If A is then set through the bindable property again, MAUI compares it with the stored A, sees no change and does not call `OnStopCommandChanged`. The button stays on B, although the property says A. Under the new code the assignment of B goes through `SetValue`, the callback puts B on the button, and the later A is a real change that puts A on the button.

Both faults have one cause, namely that the button serves as a second source of truth. So I make the bindable property the only store. Each getter becomes `GetValue` on its property, cast to `ICommand?`, and each setter becomes `SetValue`. The button then only receives values and is never read back.

The smaller option would be to let the callbacks pass null on and leave the accessors as they are. That cures the stale command after unbinding, but an assignment in code would still bypass the bindable property, so the A and B case above would remain. I prefer to deal with both, because they concern the same few members.

Accessors and callbacks have to change together. At present each callback assigns to the C# property, for instance `playbackButtonsView.RewindCommand = rewindCommand`. If the setter called `SetValue` and the callback still did this, the callback would only set the value that is already stored, and nothing would ever reach the button. The callbacks must therefore assign to the button's `Command` directly.

Once a callback does only that, it is a single assignment. Seven documented methods that each cast and assign are a lot of text to hide one differing detail, which is the button name. I put the assignment as a lambda in each `BindableProperty.Create` call, so that the property and the button it feeds stand on the same line. A wrong pairing, such as step back feeding the step-forward button, is then easy to spot. The named methods are private, so nothing outside the class can depend on them.

I considered a shared factory method that would take the property name and a delegate for the button. It would spare some repetition in the declarations, but it would hide the familiar `BindableProperty.Create` shape behind a helper, and it would still need one lambda per command. The plain form is easier to read, and it keeps the same property names, types and declaring type as today.

In the lambdas I use direct casts instead of pattern tests. The declarations give `ICommand` as the property type, so the framework should only pass an `ICommand` or null as the new value. The declaring type is `PlaybackButtonsView`, so in normal use the bindable object is always this view. The one theoretical difference is someone setting one of these properties on some other kind of element: the old test ignored that silently, whereas the cast throws. I regard that as a programming error that ought to be noticed.

There is one consequence for callers that assign a command in code. Such an assignment now counts as a manually set value of the bindable property. It raises the usual property change notification, and where the same property also has a binding, the framework's own precedence rules decide between them. Previously the assignment slipped past the binding entirely. This is how bindable properties normally behave, and it is what the task asks for. Callers that only bind to non-null commands should see no difference.

A cleared button is not a hidden or disabled one. I only set its `Command` to null, and I expect the MAUI button to remain enabled in that state and simply do nothing when tapped. Changing its appearance would be a separate decision. It still has to be checked that the markup does not give any of the seven buttons a command of its own, because the getters would no longer report it. That is improbable, since supplying the commands is the job of these properties.

Some comments need attention too. Several accessors are described as write-only although a getter stands right below the comment, so those comments go. The remark in the constructor says that the properties below push the values onto the buttons, which no longer fits the commands. I reword it to say that the bindable properties do this and that the buttons exist only once `InitializeComponent` has run. The two comments about the step buttons following `IsStepVisible` remain right. `IsStepVisible` itself I leave alone, because it is a `bool` with no null state to clear and the need here concerns the commands.

A test should cover each of the seven commands, as the likely mistake is a mismatched button. It should set a command through the bindable property and find it on the right button only, then set null and find the button's `Command` null. It should also assign B in code after A was set, expect `GetValue` to return B, set A again through the bindable property, and expect the button to carry A. Finally, a binding whose context changes to an object with a null command should leave both the property and the button at null.

@@ -10,27 +10,29 @@
 {
     public static readonly BindableProperty IsStepVisibleProperty = BindableProperty.Create(nameof(IsStepVisible), typeof(bool), typeof(PlaybackButtonsView), true, propertyChanged: OnIsStepVisibleChanged);
 
-    public static readonly BindableProperty RewindCommandProperty = BindableProperty.Create(nameof(RewindCommand), typeof(ICommand), typeof(PlaybackButtonsView), propertyChanged: OnRewindCommandChanged);
+    // The bindable properties hold the commands; the buttons only receive them. Null is passed on
+    // as well, so unbinding a command also clears it from its button.
+    public static readonly BindableProperty RewindCommandProperty = BindableProperty.Create(nameof(RewindCommand), typeof(ICommand), typeof(PlaybackButtonsView), propertyChanged: (bindable, _, newValue) => ((PlaybackButtonsView)bindable).rewindButton.Command = (ICommand?)newValue);
 
-    public static readonly BindableProperty StepBackCommandProperty = BindableProperty.Create(nameof(StepBackCommand), typeof(ICommand), typeof(PlaybackButtonsView), propertyChanged: OnStepBackCommandChanged);
+    public static readonly BindableProperty StepBackCommandProperty = BindableProperty.Create(nameof(StepBackCommand), typeof(ICommand), typeof(PlaybackButtonsView), propertyChanged: (bindable, _, newValue) => ((PlaybackButtonsView)bindable).stepBackButton.Command = (ICommand?)newValue);
 
-    public static readonly BindableProperty StopCommandProperty = BindableProperty.Create(nameof(StopCommand), typeof(ICommand), typeof(PlaybackButtonsView), propertyChanged: OnStopCommandChanged);
+    public static readonly BindableProperty StopCommandProperty = BindableProperty.Create(nameof(StopCommand), typeof(ICommand), typeof(PlaybackButtonsView), propertyChanged: (bindable, _, newValue) => ((PlaybackButtonsView)bindable).stopButton.Command = (ICommand?)newValue);
 
-    public static readonly BindableProperty PlayCommandProperty = BindableProperty.Create(nameof(PlayCommand), typeof(ICommand), typeof(PlaybackButtonsView), propertyChanged: OnPlayCommandChanged);
+    public static readonly BindableProperty PlayCommandProperty = BindableProperty.Create(nameof(PlayCommand), typeof(ICommand), typeof(PlaybackButtonsView), propertyChanged: (bindable, _, newValue) => ((PlaybackButtonsView)bindable).playButton.Command = (ICommand?)newValue);
 
-    public static readonly BindableProperty PauseCommandProperty = BindableProperty.Create(nameof(PauseCommand), typeof(ICommand), typeof(PlaybackButtonsView), propertyChanged: OnPauseCommandChanged);
+    public static readonly BindableProperty PauseCommandProperty = BindableProperty.Create(nameof(PauseCommand), typeof(ICommand), typeof(PlaybackButtonsView), propertyChanged: (bindable, _, newValue) => ((PlaybackButtonsView)bindable).pauseButton.Command = (ICommand?)newValue);
 
-    public static readonly BindableProperty StepForwardCommandProperty = BindableProperty.Create(nameof(StepForwardCommand), typeof(ICommand), typeof(PlaybackButtonsView), propertyChanged: OnStepForwardCommandChanged);
+    public static readonly BindableProperty StepForwardCommandProperty = BindableProperty.Create(nameof(StepForwardCommand), typeof(ICommand), typeof(PlaybackButtonsView), propertyChanged: (bindable, _, newValue) => ((PlaybackButtonsView)bindable).stepForwardButton.Command = (ICommand?)newValue);
 
-    public static readonly BindableProperty FastForwardCommandProperty = BindableProperty.Create(nameof(FastForwardCommand), typeof(ICommand), typeof(PlaybackButtonsView), propertyChanged: OnFastForwardCommandChanged);
+    public static readonly BindableProperty FastForwardCommandProperty = BindableProperty.Create(nameof(FastForwardCommand), typeof(ICommand), typeof(PlaybackButtonsView), propertyChanged: (bindable, _, newValue) => ((PlaybackButtonsView)bindable).fastForwardButton.Command = (ICommand?)newValue);
 
     /// <summary>
     /// Constructor
     /// </summary>
     public PlaybackButtonsView()
     {
-        // The commands and step visibility are pushed onto the named buttons by the properties
-        // below.
+        // The bindable properties push the commands and step visibility onto the named buttons,
+        // which exist only after this call.
         InitializeComponent();
     }
 
@@ -70,25 +72,8 @@
     /// </summary>
     public ICommand? RewindCommand
     {
-        // This property is write-only and forwards the command straight to the button.
-        get => rewindButton.Command;
-        set => rewindButton.Command = value;
-    }
-
-    /// <summary>
-    /// Called when the RewindCommand property has changed
-    /// </summary>
-    /// <param name="bindable">The bindable object whose property changed</param>
-    /// <param name="oldValue">The old property value</param>
-    /// <param name="newValue">The new property value</param>
-    private static void OnRewindCommandChanged(BindableObject bindable, object? oldValue, object? newValue)
-    {
-        // Because null fails the ICommand test, unbinding does not clear the button's command.
-        if (bindable is PlaybackButtonsView playbackButtonsView &&
-            newValue is ICommand rewindCommand)
-        {
-            playbackButtonsView.RewindCommand = rewindCommand;
-        }
+        get => (ICommand?)GetValue(RewindCommandProperty);
+        set => SetValue(RewindCommandProperty, value);
     }
 
     /// <summary>
@@ -97,24 +82,8 @@
     public ICommand? StepBackCommand
     {
         // This command forwards to the step-back button, which also follows IsStepVisible.
-        get => stepBackButton.Command;
-        set => stepBackButton.Command = value;
-    }
-
-    /// <summary>
-    /// Called when the StepBackCommand property has changed
-    /// </summary>
-    /// <param name="bindable">The bindable object whose property changed</param>
-    /// <param name="oldValue">The old property value</param>
-    /// <param name="newValue">The new property value</param>
-    private static void OnStepBackCommandChanged(BindableObject bindable, object? oldValue, object? newValue)
-    {
-        // A null value is ignored, so the previous command stays on the button.
-        if (bindable is PlaybackButtonsView playbackButtonsView &&
-            newValue is ICommand stepBackCommand)
-        {
-            playbackButtonsView.StepBackCommand = stepBackCommand;
-        }
+        get => (ICommand?)GetValue(StepBackCommandProperty);
+        set => SetValue(StepBackCommandProperty, value);
     }
         
     /// <summary>
@@ -122,25 +91,8 @@
     /// </summary>
     public ICommand? StopCommand
     {
-        // Write-only; sets the stop button's command directly.
-        get => stopButton.Command;
-        set => stopButton.Command = value;
-    }
-
-    /// <summary>
-    /// Called when the StopCommand property has changed
-    /// </summary>
-    /// <param name="bindable">The bindable object whose property changed</param>
-    /// <param name="oldValue">The old property value</param>
-    /// <param name="newValue">The new property value</param>
-    private static void OnStopCommandChanged(BindableObject bindable, object? oldValue, object? newValue)
-    {
-        // Null is ignored; the previous command stays on the button.
-        if (bindable is PlaybackButtonsView playbackButtonsView &&
-            newValue is ICommand stopCommand)
-        {
-            playbackButtonsView.StopCommand = stopCommand;
-        }
+        get => (ICommand?)GetValue(StopCommandProperty);
+        set => SetValue(StopCommandProperty, value);
     }
 
     /// <summary>
@@ -148,25 +100,8 @@
     /// </summary>
     public ICommand? PlayCommand
     {
-        // Write-only; sets the play button's command directly.
-        get => playButton.Command;
-        set => playButton.Command = value;
-    }
-
-    /// <summary>
-    /// Called when the PlayCommand property has changed
-    /// </summary>
-    /// <param name="bindable">The bindable object whose property changed</param>
-    /// <param name="oldValue">The old property value</param>
-    /// <param name="newValue">The new property value</param>
-    private static void OnPlayCommandChanged(BindableObject bindable, object? oldValue, object? newValue)
-    {
-        // Null is ignored; the previous command stays on the button.
-        if (bindable is PlaybackButtonsView playbackButtonsView &&
-            newValue is ICommand playCommand)
-        {
-            playbackButtonsView.PlayCommand = playCommand;
-        }
+        get => (ICommand?)GetValue(PlayCommandProperty);
+        set => SetValue(PlayCommandProperty, value);
     }
 
     /// <summary>
@@ -174,25 +109,8 @@
     /// </summary>
     public ICommand? PauseCommand
     {
-        // Write-only; sets the pause button's command directly.
-        get => pauseButton.Command;
-        set => pauseButton.Command = value;
-    }
-
-    /// <summary>
-    /// Called when the PauseCommand property has changed
-    /// </summary>
-    /// <param name="bindable">The bindable object whose property changed</param>
-    /// <param name="oldValue">The old property value</param>
-    /// <param name="newValue">The new property value</param>
-    private static void OnPauseCommandChanged(BindableObject bindable, object? oldValue, object? newValue)
-    {
-        // Null is ignored; the previous command stays on the button.
-        if (bindable is PlaybackButtonsView playbackButtonsView &&
-            newValue is ICommand pauseCommand)
-        {
-            playbackButtonsView.PauseCommand = pauseCommand;
-        }
+        get => (ICommand?)GetValue(PauseCommandProperty);
+        set => SetValue(PauseCommandProperty, value);
     }
 
     /// <summary>
@@ -201,24 +119,8 @@
     public ICommand? StepForwardCommand
     {
         // This command forwards to the step-forward button, which also follows IsStepVisible.
-        get => stepForwardButton.Command;
-        set => stepForwardButton.Command = value;
-    }
-
-    /// <summary>
-    /// Called when the StepForwardCommand property has changed
-    /// </summary>
-    /// <param name="bindable">The bindable object whose property changed</param>
-    /// <param name="oldValue">The old property value</param>
-    /// <param name="newValue">The new property value</param>
-    private static void OnStepForwardCommandChanged(BindableObject bindable, object? oldValue, object? newValue)
-    {
-        // Null is ignored; the previous command stays on the button.
-        if (bindable is PlaybackButtonsView playbackButtonsView &&
-            newValue is ICommand stepForwardCommand)
-        {
-            playbackButtonsView.StepForwardCommand = stepForwardCommand;
-        }
+        get => (ICommand?)GetValue(StepForwardCommandProperty);
+        set => SetValue(StepForwardCommandProperty, value);
     }
 
     /// <summary>
@@ -226,24 +128,7 @@
     /// </summary>
     public ICommand? FastForwardCommand
     {
-        // Write-only; sets the fast-forward button's command directly.
-        get => fastForwardButton.Command;
-        set => fastForwardButton.Command = value;
-    }
-
-    /// <summary>
-    /// Called when the FastForward property has changed
-    /// </summary>
-    /// <param name="bindable">The bindable object whose property changed</param>
-    /// <param name="oldValue">The old property value</param>
-    /// <param name="newValue">The new property value</param>
-    private static void OnFastForwardCommandChanged(BindableObject bindable, object? oldValue, object? newValue)
-    {
-        // Null is ignored; the previous command stays on the button.
-        if (bindable is PlaybackButtonsView playbackButtonsView &&
-            newValue is ICommand fastForwardCommand)
-        {
-            playbackButtonsView.FastForwardCommand = fastForwardCommand;
-        }
+        get => (ICommand?)GetValue(FastForwardCommandProperty);
+        set => SetValue(FastForwardCommandProperty, value);
     }
 }
